The fire breath skill ignores weak points. Every target caught in the breath takes plain skill damage and shows the ordinary hit effect, even when one of its weak points lies inside the flames. The death cry attack already looks for a weak point inside its own spread, so the two skills treat the same target differently. Fire breath should deal weak-point damage and show the weak-point effect when a weak point is within its reach and spread. Targets with no such weak point, and everything the death cry attack does, must stay exactly as they are.

FireBreathDamage settles each target's damage with a single call to GetSkillDmage and then calls _SetSkillHitEffect with all three of its flags false. Nothing between those two points asks where the target's weak points are, and the method's own summary says as much: plain skill damage, no weak-point check. A player who aims the breath straight at a weak point gets the same number as one who only catches the body.

The rule I want already exists in DeathCryOfApacheAttackDamage. It starts from GetWeakHitPos, walks AllWeakHitPos, and keeps the nearest point that passes ChkHitWeak, the reach test and the two ChkSide tests. That is the right question for a breath too, since FireBreathDamage receives the same kind of input: a start point, a left edge, a right edge and a reach. What is missing is a way to ask it from both places.

I could paste the search into the fire breath loop, but the search is four conditions plus a nearest-point comparison, and the side tests are easy to get backwards. Two copies would invite the skills to drift apart. I prefer one private method, FindNearestWeakInCone, that takes the receiver slot, the start point, the reach and the two edges, returns whether a weak point qualifies, and hands its position back through an out parameter.

A cheaper alternative is to call ChkHitWeak once per target and pass its result along. That says nothing about whether the weak point itself is in the flames, because the call receives only slots and flags and no cone. A large target clipped at its edge could then take weak damage from a breath that never comes near the weak point, so the geometric tests have to stay part of the answer.

Moving the search must not alter the death cry attack. The present condition accepts a point when ChkSide is at most 0 against the left ray and at least 0 against the right ray; the shared method skips a point when the left result is above 0 or the right result is below 0, which is the same boundary, so a point exactly on a ray still counts. The reach stays the range plus sizeH times 1.5, ties still go to the first point found, and the default position still comes back when nothing qualifies. I also use a plain foreach, because a lambda may not assign an out parameter. The caller that stores this method's result as its damage sum passes the same three arguments as before.

For a body-only hit in fire breath I keep GetSkillDmage rather than sending everything through GetSkillDamageWeakCheck with false. The two probably agree when no weak point is hit, but these lines do not prove it, and ordinary targets have to keep today's number. Only the weak case switches to GetSkillDamageWeakCheck with true. The result still goes through ACTUAL_SP_UpdateDmage and into allDamage, so the returned total rises only when a weak hit is worth more.

Take a breath starting at (0, 0) with a _hitArea of 560, pointing along positive x, and a receiver whose sizeH is 40. The weak-point reach is 560 + 40 × 1.5 = 620. Suppose weak points sit at (300, 0) and (500, 0), ChkHitWeak allows the hit, GetSkillDmage gives 1000 and the weak figure is 1500. Today 1000 goes to ACTUAL_SP_UpdateDmage with the ordinary effect. With the search in place, the point at distance 300 beats the one at 500, 1500 goes to the update, and _SetSkillEffectWeak receives (300, 0).

Now put that receiver's only weak point beyond the left edge while its body still passes. ChkSide is above 0 against the left ray, the point is skipped, and the method returns false. The damage passed on is 1000, exactly as now, and the ordinary effect plays with its present arguments. The default weak position that comes back is not used in that branch.

One detail deserves care. The summary says body reach is measured from the attacker's nowpos while the side tests use _stpos. I measure weak points wholly from _stpos, the tip of the cone, so one origin serves every weak-point test. The two positions are probably the same point while the attacker stands still, though that still has to be checked. The summary also needs new wording, since its claim about having no weak-point check stops being true.

A test should pin down a weak point inside the cone, one outside each edge, one exactly on an edge, one beyond the reach, and two candidates at different distances. It should also confirm that fire breath passes on the GetSkillDmage value when nothing qualifies, and that the death cry attack picks the same weak position as before for the same layout.

@@ -16,6 +16,36 @@
 	#region 攻撃スキル - 白い破壊者
 
 	/// <summary>
+	/// Finds the weak point of _rcvId nearest _startPos among those within _range (grown by the
+	/// receiver's size) and between the two rays, edges included. When none qualifies it returns
+	/// false and _weakPos is the receiver's default weak position.
+	/// </summary>
+	private bool FindNearestWeakInCone(int _rcvId, Vector2 _startPos, float _range, Vector2 _endL, Vector2 _endR, out Vector2 _weakPos)
+	{
+		ChrStatus rcvChr = G_Ring.ChrList[_rcvId];
+		float reach = _range + rcvChr.sizeH*1.5f;
+		float nearDist = float.MaxValue;
+		bool found = false;
+		_weakPos = rcvChr.GetWeakHitPos();
+		foreach (var wPos in rcvChr.AllWeakHitPos)
+		{
+			if (!ChkHitWeak(_rcvId, G_SklUseID, -1, true, false, false)
+				|| !NikuMath.ChkHitPosition(_startPos.x, _startPos.y, wPos.x, wPos.y, reach)
+				|| NikuMath.ChkSide(wPos, _startPos, _endL) > 0
+				|| NikuMath.ChkSide(wPos, _startPos, _endR) < 0) continue;
+
+			found = true;
+			float tmpdist = (float)NikuMath.GetPoint2Dist(_startPos, wPos);
+			if (tmpdist < nearDist)
+			{
+				_weakPos = wPos;
+				nearDist = tmpdist;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Hits each target slot 0..19 that is within reach of the attacker and between the rays
 	/// startPos→_endL and startPos→_endR, and returns the sum of the damage actually applied. Each
 	/// hit is weak-checked, scaled by _damageRate and knocked back.
@@ -73,31 +103,8 @@
 			}
 
 			// ヒットエフェクト
-			Vector2 weakPos = rcvChr.GetWeakHitPos();
-			// weakPos starts as the receiver's default weak position and is kept when no weak
-			// point passes the tests below.
-			bool tmpweak = false;
-			float _wDist = float.MaxValue;
-			// Among the receiver's weak points that pass the same reach and side tests as the
-			// body, the one nearest startPos is chosen, and tmpweak records that at least one
-			// passed.
-			rcvChr.AllWeakHitPos.ForEach( _wPos =>
-				{
-					if( ChkHitWeak(ii , G_SklUseID , -1 , true, false, false)
-					   && NikuMath.ChkHitPosition(startPos.x, startPos.y, _wPos.x, _wPos.y, range + rcvChr.sizeH*1.5f)
-					   && NikuMath.ChkSide(_wPos, startPos, _endL) <= 0
-					   && NikuMath.ChkSide(_wPos, startPos, _endR) >= 0 )
-					{
-						tmpweak = true;
-						float tmpdist = (float)NikuMath.GetPoint2Dist(startPos, _wPos);
-						if(tmpdist < _wDist) {
-							weakPos = _wPos;
-							_wDist = tmpdist;
-						}
-
-					}
-				}
-			);
+			Vector2 weakPos;
+			bool tmpweak = FindNearestWeakInCone(ii, startPos, range, _endL, _endR, out weakPos);
 
 			// 1体目に当たった時にヒットストップがかかると
 			// この攻撃によるスーパーアーマーパーフェクトローリングの発動回数がずれてしまう
@@ -343,8 +350,9 @@
 
 	/// <summary>
 	/// Reach is measured from the attacker's nowpos, while the side tests use _stpos and the
-	/// receiver's nowpos2. Every target inside takes plain skill damage, with no weak-point check
-	/// and no rate, then knockback, hit effect and damage display.
+	/// receiver's nowpos2. A target inside takes weak-point damage if one of its weak points is
+	/// also inside, measured from _stpos, and plain skill damage otherwise. No rate is applied.
+	/// Knockback, hit effect and damage display follow.
 	/// </summary>
 	int FireBreathDamage(Vector2 _stpos, Vector2 _edL, Vector2 _edR, float _hitArea)
 	{
@@ -365,13 +373,22 @@
 			if( NikuMath.ChkSide( rcvChr.nowpos2 , _stpos , _edR ) < 0 )
 				continue;
 
-			int dmage = (int)GetSkillDmage(ii);
+			Vector2 weakPos;
+			bool hitWeak = FindNearestWeakInCone(ii, _stpos, _hitArea, _edL, _edR, out weakPos);
+			int dmage = hitWeak ? (int)GetSkillDamageWeakCheck(ii, true) : (int)GetSkillDmage(ii);
 			dmage = (int)ACTUAL_SP_UpdateDmage(ii , G_SklUseID, dmage, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 			allDamage += dmage;
 
 			G_ChrBall[ii].SetKnockBack ();
 
-			_SetSkillHitEffect(G_SklUseID, ii, (Vector2)rcvChr.nowpos, 0.25f, false, false, srcChr, 1.0f, 1.0f, false);
+			if (hitWeak)
+			{
+				_SetSkillEffectWeak(G_SklUseID, ii, _stpos, (Vector2)rcvChr.nowpos, weakPos, 0.25f);
+			}
+			else
+			{
+				_SetSkillHitEffect(G_SklUseID, ii, (Vector2)rcvChr.nowpos, 0.25f, false, false, srcChr, 1.0f, 1.0f, false);
+			}
 			SetHitDmagePos(ii, G_SklUseID, dmage, false, false, true);
 		}
 
